An eye follows the pointer for as long as the pointer is within its look radius, even when the pointer has not moved for minutes. A resting mouse therefore pins the pupil to one spot, and the idle glances that make the eye feel alive never appear.

Please let designers set, per eye in the inspector, roughly how long a resting pointer holds its attention. After that the eye should look away and idle as if no pointer were near, until the pointer clearly moves, leaves and returns, or the eye is re-enabled. Existing eyes must behave as they do now unless this is set.

The choice between following and idling is a single test in LookAtStuff: the distance from the input position to the eye is compared with lookRadius, and if it is smaller, any random glance is stopped. Nothing in that test knows about time. It gives the same answer on the first frame the pointer is near and on the ten-thousandth, so a pointer parked beside the eye suppresses idling indefinitely.

That matters because the idle behaviour is the character of this component. The header describes an eye that rests at centre and now and then glances at a random nearby point. A player who puts the mouse down near the item never sees any of it. On a touch screen the input position probably stays at the last touch, which would make the stare even more common, though that depends on how Utilities.InputPos behaves there and still has to be checked.

I want the eye to have a limited amount of patience. While the pointer is near and roughly still, patience runs down; when it is used up, the eye treats the pointer as absent and takes the existing idle path. I prefer reusing that path to writing a separate bored behaviour, because random glances already have their own target and duration, and a second set of timers would only compete with waitTime and lookingAtRandomWaitTime.

Shrinking lookRadius is the obvious alternative, and it does not help: a pointer resting inside the smaller circle still holds the eye forever, while a moving pointer further out loses the attention it deserves. Looking away at random moments regardless of movement is also wrong, since the eye would then ignore a player who is actively waving the pointer at it. The signal that matters is that the pointer has stopped being interesting, so stillness has to be measured.

For stillness I keep the position where the current rest began, watchedPos, and compare the pointer with that rather than with the previous frame. A frame-to-frame comparison fails both ways: a jittery mouse counts as moving, and a very slow but real drift counts as still. Measured from a fixed anchor, small jitter stays inside regainInterestDistance and a slow drift eventually crosses it. The default of 0.5 is a tuning guess in world units, so it is serialized alongside the time.

Take an eye at the origin, a pointer at (1, 0) inside lookRadius, and loseInterestTime set to 4. Today the distance is 1 on every frame, the test passes every time, and the eye is still on the pointer after a minute. With the new lines the first near frame stores (1, 0) as watchedPos and draws a patience between 3 and 5 seconds. Once that has elapsed lostInterest becomes true, the combined condition fails and the idle branch runs. If the pointer then shifts to (1.3, 0), the distance from the anchor is 0.3, which does not exceed 0.5, so the eye keeps ignoring it. At (1.6, 0) the distance is 0.6, so watching starts again and the eye follows on that same frame.

The other case is a loseInterestTime of 0, which is the default. UpdateInterest then only clears its two flags and returns, lostInterest is false, and the condition reduces to exactly the distance test that exists now. No random number is drawn either. Eyes already placed in prefabs and scenes have no stored value for the new field, so they take that default and keep following as before. I treat negative values as off too, since a negative patience has no sensible meaning.

The patience is spread by a quarter either way instead of being exact. Several eyes can probably be near the same pointer at once, and with a fixed time they would all turn away on the same frame, which looks mechanical. The spread scales with the configured value, so a designer still reasons about one number, and the tooltip says the time is approximate.

At the moment interest is lost I also set waitTime to zero. It is probably the pause before the next glance, and an earlier interrupted glance may have left several seconds in it. Without the reset the eye would drift to centre and sit there, which reads as a glitch rather than as boredom. With it, a glance should begin at once. By then no glance can be running, because the preceding near frame has already called StopLookingAtRandom, so zeroing the pause cuts nothing short.

Leaving the radius clears the interest state completely. A pointer that goes away and comes back to the very same spot therefore gets a fresh look, which the anchor comparison alone would miss. The pointer's position is compared in world space, not relative to the eye, so an item being dragged along with the pointer keeps seeing movement and stays attentive. The price is that an eye sliding past a motionless pointer may lose interest, which seems acceptable.

Enabling needs the same clearing. GreenEyeSkeletonManager carries the dark state and the pupil position from one handler to another when an eye is enabled, but it knows nothing about interest. A handler that was bored when it was disabled would otherwise come back still ignoring a pointer on the old spot. Resetting in OnEnable makes a newly shown eye attentive, and it leaves every public method the manager calls as it is. If designers later find that swapping skeletons renews attention too often, handing the interest state over would be a separate step involving that manager.

A play-mode test should pin the boundaries. With the time at 4 and a fixed near pointer, the eye is never bored before 3 seconds and always bored shortly after 5. A nudge of 0.3 leaves it bored, one of 0.6 wins it back, and leaving and returning or re-enabling also wins it back. With the time at 0 it stays on the pointer for as long as the test cares to wait. The test needs control over the input position, so it probably depends on whether Utilities.InputPos can be driven from outside.

@@ -1,7 +1,8 @@
 /*
  * Drives an eye skeleton's pupil bone and a darkness fade. Each frame the pupil follows the input
  * position when it is within lookRadius; otherwise the pupil rests at centre and now and then
- * glances at a random nearby point. LookAt clamps and smooths the target and stores it in
+ * glances at a random nearby point. With loseInterestTime set, a pointer resting nearby for about
+ * that long is ignored until it moves. LookAt clamps and smooths the target and stores it in
  * prevLookPos. Darkness is read from the item's location every frame and on the item's event, with
  * separate thresholds for entering and leaving. The enable and disable events, the getters and the
  * setters let another component save this state when the eye is disabled and put it back when it
@@ -19,6 +20,12 @@
     
     [SerializeField][SpineAnimation] string anim_DarkFadeOut;
     
+    [Tooltip("Roughly how many seconds a resting pointer holds the eye's attention. 0 means forever.")]
+    [SerializeField] float loseInterestTime = 0f;
+    
+    [Tooltip("How far, in world units, a resting pointer has to move to count as moving again.")]
+    [SerializeField] float regainInterestDistance = 0.5f;
+    
     SkeletonGraphic skeletonGraphic;
     Bone bone_Pupil;
     
@@ -37,6 +44,15 @@
     bool lookingAtRandom;
     int lookCount;
     
+    /// <summary>
+    /// watchedPos is where the pointer came to rest, and patience counts down the time left before
+    /// the eye loses interest in it.
+    /// </summary>
+    Vector2 watchedPos;
+    float patience;
+    bool watchingPointer;
+    bool lostInterest;
+    
     Vector2 randomPos;
     Vector2 prevLookPos;
     
@@ -61,6 +77,9 @@
     {
         item.onLocationDarknessChanged += OnDarknessChanged;
         
+        // An eye that has just appeared pays attention again, even to a pointer it ignored before.
+        ResetInterest();
+        
         CheckForDarkness();
         
         onEnabled?.Invoke(this);
@@ -84,7 +103,11 @@
     {
         Vector2 pos = Utilities.InputPos();
         
-        if (Vector2.Distance(pos, transform.position) < lookRadius)
+        bool pointerNearby = Vector2.Distance(pos, transform.position) < lookRadius;
+        
+        UpdateInterest(pos, pointerNearby);
+        
+        if (pointerNearby && !lostInterest)
         {
             StopLookingAtRandom();
             
@@ -146,6 +169,52 @@
         }
     }
 
+    void UpdateInterest(Vector2 pos, bool pointerNearby)
+    {
+        if (loseInterestTime <= 0 || !pointerNearby)
+        {
+            ResetInterest();
+            return;
+        }
+        
+        // The distance is measured from where the rest began, not from the last frame, so a slow
+        // drift still adds up to a move.
+        if (!watchingPointer || Vector2.Distance(pos, watchedPos) > regainInterestDistance)
+        {
+            StartWatching(pos);
+            return;
+        }
+        
+        if (!lostInterest)
+        {
+            patience -= Time.deltaTime;
+            
+            if (patience <= 0)
+            {
+                lostInterest = true;
+                
+                // Glance away at once instead of sitting out a pause left from an earlier glance.
+                waitTime = 0;
+            }
+        }
+    }
+
+    void StartWatching(Vector2 pos)
+    {
+        watchingPointer = true;
+        lostInterest = false;
+        watchedPos = pos;
+        
+        // The spread keeps several eyes near one pointer from all looking away together.
+        patience = loseInterestTime * UnityEngine.Random.Range(0.75f, 1.25f);
+    }
+
+    void ResetInterest()
+    {
+        watchingPointer = false;
+        lostInterest = false;
+    }
+
     void SetNewRandomPos()
     {
         lookingAtRandom = true;
